The tests for a user without a group (the cover model name test and the library document test for a login user) each build the same small table by hand. The fact that matters, a group ID of zero, is hidden among column declarations and has to be kept the same twice. State it once, so each test shows only what is particular to it, with every check unchanged.

Both tests need the same thing: a User whose row says it belongs to no group. Each gets there alone. It creates a DataTable, adds one untyped column, adds GroupID as an int column, appends a row ending in 0 and wraps that row in a User with the server passed twice. Only the first column and its value differ: FCSModelName with an empty string in CoverModelNameOfUserWithoutGroup, UserID with ADMIN in the login user test. Nothing but the test name and the summary above it says that the trailing 0 is the point of the row.

I want one static helper, NewUserWithoutGroup, which takes the server, the name of the other column and its value. The int type of GroupID and the 0 then live in one place, under a name that says what they mean. If the representation of "no group" ever needs another column, there is one spot to change, and the two tests cannot drift apart. It belongs beside NewServer and Load at the top of the class, since those are the building blocks the tests already share.

A more general helper taking arrays of columns and values would be possible, but it would have to infer or be told each column's type, and the call would again read like a table definition. Two strings are all these tests need. I also leave the reflection call to SetLoginUser where it is: in these two tests only the login user one needs it, and its false argument is part of that scenario rather than of the user.

Taking the login user test as the example, today it adds the columns UserID and GroupID, then a row of "ADMIN" and 0, and hands the resulting User to SetLoginUser. With the helper, the call with "UserID" and "ADMIN" adds the same two columns in the same order, with GroupID still typed as int, and the same row of "ADMIN" and 0. The User is again constructed with the server as both its first and second argument. In the cover test the column becomes FCSModelName, and the value passed is the same empty string that stands there now. The server local in that test is used only to build the user, so it can go, and NewServer() can be passed directly.

The column order matters, because Rows.Add fills values by position; the helper therefore adds the named column first and GroupID second, matching the value and 0. The table needs no separate reference, as a DataRow keeps its own link to its table. No new test is called for: the two existing ones exercise the helper, and their assertions stay as they are, an empty CoverModelName in one and a null result from LoadLibraryDocument("FORM1") in the other. Nothing outside the test class is affected, because the helper is private.

@@ -79,6 +79,17 @@
         static Server NewServer()
         {
             return new Server(new ConnectionInfo("127.0.0.1", CultureInfo.InvariantCulture, RemotingServerFixture.Port, "ADMIN", "secret"));
+        }
+
+        /// <summary>
+        /// A user that belongs to no group (GroupID 0), whose row has one other column, the one its test is about.
+        /// </summary>
+        static User NewUserWithoutGroup(Server server, string column, string value)
+        {
+            var table = new DataTable();
+            table.Columns.Add(column);
+            table.Columns.Add("GroupID", typeof(int));
+            return new User(server, server, table.Rows.Add(value, 0));
         }
 
         static T Load<T>(params object[] args)
@@ -262,11 +273,7 @@
         [Fact]
         public void CoverModelNameOfUserWithoutGroup()
         {
-            var table = new DataTable();
-            table.Columns.Add("FCSModelName");
-            table.Columns.Add("GroupID", typeof(int));
-            Server server = NewServer();
-            Assert.Equal("", new User(server, server, table.Rows.Add("", 0)).CoverModelName);
+            Assert.Equal("", NewUserWithoutGroup(NewServer(), "FCSModelName", "").CoverModelName);
         }
 
         /// <summary>
@@ -337,11 +344,8 @@
         {
             SqlCapture capture;
             Server server = SqlCapture.NewServer(out capture);
-            var table = new DataTable();
-            table.Columns.Add("UserID");
-            table.Columns.Add("GroupID", typeof(int));
             typeof(ConnectionInfo).GetMethod("SetLoginUser", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(server.ConnectionInfo, new object[] { new User(server, server, table.Rows.Add("ADMIN", 0)), false });
+                .Invoke(server.ConnectionInfo, new object[] { NewUserWithoutGroup(server, "UserID", "ADMIN"), false });
             Assert.Null(server.LoadLibraryDocument("FORM1"));
         }
 
